The workshop result panel tells the player which step is running, but not for how long. During a slow step such as an upload, the text stays the same and only the icon turns, so a long wait is hard to tell from a stuck one.

The newest message should show its running time as minutes and seconds once it has been waiting for three seconds. When the next message arrives, the finished line should keep the time it took. Quick steps and an empty panel should look as they do now, and existing callers should work unchanged.

The panel has two signs of life today. Update turns the loading icon by 360 degrees per second, and AddMessage appends a line to the text component. Between two AddMessage calls the text does not move at all. The icon turns at the same rate whether a step has run for two seconds or two minutes, so it says only that frames are being drawn, not how long the player has waited.

The workshop scene opens the panel with an empty string, then adds a message when it starts creating the pack, one with the pack id when that is done, and one when it starts uploading. It hides the panel at the end. The upload depends on the network and is probably the longest wait. Each message marks the start of the next wait, so the time since the newest message is the number worth showing, and the panel can measure it without anything new from its caller.

The obstacle is that the text component is the only place where the messages live. AddMessage does a += on messagesText.text, so if I wrote a ticking time into that text, the next tick or message would build on top of the old time. I therefore keep the plain messages in a string of their own and treat the component as output: what is displayed is always that string plus an optional time. Show_Instance, ClearMessages and AddMessage all change the string and then go through one shared method that restarts the clock and displays it.

For the clock I considered summing Time.deltaTime, as Update already does for the icon. That is fine for a rotation but wrong for a measured duration: Unity caps deltaTime after a long frame and scales it with timeScale. Creating a pack may well block the main thread for a while, and that is exactly the time that would go missing. Time.realtimeSinceStartup has neither problem, so I store the start moment and subtract. It also lets AddMessage work out the duration of the finished step itself, even if no frame was drawn during it.

The time is written as minutes and seconds in parentheses, for example (0:12). The messages come from the localization table, and a word or unit such as "seconds" would need a new key in every language. Digits and a colon need none. Minutes simply keep counting past an hour, which is good enough for this panel.

Take a step "A" that is added at second 100 to an empty panel. With the present code the text is a line break followed by A, and it stays so until "B" arrives at second 112.6, when it becomes A and B on two lines. With the new code the text is the same at first, reads A (0:03) from second 103, and counts up to A (0:12). When B arrives, the first line keeps (0:12), B appears below it without a time, and its own count starts from zero. If B arrives at second 102.4 instead, the result is character for character what it is today, because two whole seconds is under the limit of three. A step that runs for 75 seconds reads (1:15).

The limit of three seconds is there so that short steps do not flicker a number on and off. The line with the pack id probably gives way to the upload message almost at once, and a time beside an id would only confuse. Whole seconds are obtained by truncation, so the number never runs ahead of the real wait.

An empty panel needs care. Show with an empty string is the normal way in, and a lone time with no message beside it would be meaningless, so no time is produced while there is no message. The same check also covers a null message passed to Show, which the text component takes today. The leading line break that AddMessage produces after a clear stays as it is, since the layout may count on it.

Update runs every frame, and building a new string each time would be wasteful. I remember the last whole second that was displayed and leave the text alone until it changes, so there is at most one rebuild per second. While the panel is hidden through SetActive(false), Update does not run, so nothing ticks; the next Show replaces the text and restarts the clock, so no time from an earlier run can leak into a new one.

A test should pin down that a step shorter than three seconds leaves the text exactly as before, that a longer one shows its time once and not several times over, that the finished line keeps its time when the next message arrives, and that Show with an empty string stays empty however long it waits. Show after a long step should also start again from zero. The signatures of the static methods do not change, so the workshop scene needs no adjustment. What remains to be checked in the scene is that the Message text has room for the few extra characters per line.

@@ -3,7 +3,8 @@
  * finds the Message text and the Loading child, clears the text and hides the panel. The static
  * Show, Hide, AddMessage, ClearMessages and IsVisible_Static methods forward to that stored
  * instance, so they depend on Awake having run. Update spins the loading icon only while the panel
- * is active.
+ * is active, and it shows how long the newest message has been waiting. The messages themselves are
+ * kept apart from the Text component, which displays them together with that time.
  */
 using myUtility;
 using UnityEngine;
@@ -17,6 +18,14 @@
     private Transform loadingTransform;
 
     private Vector3 loadingEuler;
+
+    // Steps shorter than this show no time, so quick ones do not flicker.
+    private const int MinElapsedSeconds = 3;
+
+    // The text without the running time of the newest message.
+    private string messages;
+    private float stepStartTime;
+    private int shownSeconds;
 
     private void Awake()
     {
@@ -40,6 +49,8 @@
         // Turns 360 degrees per second, so at 60 frames per second each frame adds 6 degrees.
         loadingEuler.z += 360f * Time.deltaTime;
         loadingTransform.localEulerAngles = loadingEuler;
+
+        RefreshElapsed();
     }
 
     private void Show_Instance(string message)
@@ -47,19 +58,25 @@
         gameObject.SetActive(true);
 
         // Replaces any earlier text, including lines added through AddMessage.
-        instance.messagesText.text = message;
+        messages = message;
+        StartStep();
     }
 
     public static void ClearMessages()
     {
-        instance.messagesText.text = string.Empty;
+        instance.messages = string.Empty;
+        instance.StartStep();
     }
 
     public static void AddMessage(string message)
     {
+        // The step that ends here keeps the time it took, if it was long enough to show one.
+        instance.messages += instance.GetElapsedSuffix(instance.GetStepSeconds());
+
         // Adds a line break before each message, so after ClearMessages the text opens with a line
         // break.
-        instance.messagesText.text += "\n" + message;
+        instance.messages += "\n" + message;
+        instance.StartStep();
     }
 
     public static void Hide()
@@ -70,6 +87,45 @@
     private void Hide_Instance()
     {
         gameObject.SetActive(false);
+    }
+
+    private void StartStep()
+    {
+        stepStartTime = Time.realtimeSinceStartup;
+        shownSeconds = 0;
+        messagesText.text = messages;
+    }
+
+    private int GetStepSeconds()
+    {
+        // Real time, because deltaTime is capped after a long frame and follows timeScale.
+        return (int)(Time.realtimeSinceStartup - stepStartTime);
+    }
+
+    private string GetElapsedSuffix(int seconds)
+    {
+        // Without a message there is no step to time.
+        if (string.IsNullOrEmpty(messages) || seconds < MinElapsedSeconds)
+        {
+            return string.Empty;
+        }
+
+        // Minutes and seconds as digits only, so the text needs no translation.
+        return string.Format(" ({0}:{1:00})", seconds / 60, seconds % 60);
+    }
+
+    private void RefreshElapsed()
+    {
+        int seconds = GetStepSeconds();
+
+        // Rebuilds the text once per second, not once per frame.
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        messagesText.text = messages + GetElapsedSuffix(seconds);
     }
 
     public static void Show(string message)
